Screenshots live as numbered files in one folder, but the only operations are writing a file under a name the caller picks, reading every number back, and wiping the whole folder. Nothing removes one capture the player discards. A caller also cannot learn which number is still free, so picking a used number silently overwrites an older screenshot. I want three things: save a new screenshot into the lowest free number, with a clear signal when every number is taken; delete a single screenshot by its number; and have every screenshot operation agree on the file name.

Screenshots are kept as numbered files in the folder that FormatPathInGame(InGamePath.ScreenShot) gives. SaveScreenShot encodes the texture and writes it under the folder, "//", the caller's fileName and ".png". ClearScreenShots deletes whichever of the numbers 1 up to MAX_SCREEN_SHOT_COUNT - 1 exist. GetAllScreenShots probes 0 up to MAX_SCREEN_SHOT_COUNT - 1, loads each file that exists, and names each texture after its number. Each of these three methods builds the same path inline with its own Util.ConcatString call.

The gap is between those three operations. The only way to remove a capture is ClearScreenShots, which removes all of them. The save side leaves choosing a number to the caller. A caller that wants to add a screenshot without destroying one has to repeat the probing loop itself, using its own copy of the naming rule. If it guesses wrong, File.WriteAllBytes replaces the existing file without any warning. Today, if 1.png and 2.png exist and a caller saves under "1", the first capture is lost and nothing reports it.

I'll start by putting the naming rule in one place, a small private FormatScreenShotPath that takes the bare name and returns the full path. SaveScreenShot, ClearScreenShots and GetAllScreenShots all call it, and so do the new operations. This is what keeps the free-slot search honest: the existence check it makes has to match, character for character, the name SaveScreenShot will write and the name GetAllScreenShots will read. A fourth inline copy of the concatenation is exactly how those would drift apart. The output does not change. For name "3" it still gives the folder, "//", "3" and ".png". The doubled slash stays because the files already on devices are found by that exact string.

GetAllScreenShots passes the int i to ConcatString today. Through the helper it passes i.ToString(). ClearScreenShots already builds its paths that way, and ConcatString evidently accepts non-string arguments and probably just calls ToString on them, so for non-negative numbers the resulting names should be identical. I'll keep that as something to check in a test rather than assume.

For saving into a free slot I want a public way to find the lowest unused number and a new saving method that uses it. GetFreeScreenShotSlot walks from 1 up to MAX_SCREEN_SHOT_COUNT - 1 and returns the first number with no file. SaveScreenShotToFreeSlot calls it, hands the number as a string to the existing SaveScreenShot, and returns the number. Going through SaveScreenShot means the folder creation, the JPG encoding at quality 80, the Compress call and the ".png" name all stay exactly as they are. Exposing the slot finder separately also lets a UI warn that the album is full before it captures anything.

The search deliberately starts at 1, not 0. GetAllScreenShots reads from 0, but ClearScreenShots only deletes from 1. If a new screenshot landed in slot 0, clearing the album would leave it behind and it would reappear on the next GetAllScreenShots. Starting at 1 keeps every auto-saved file inside the range that both reading and clearing cover. Slot 0 can still be written by a caller that passes "0" explicitly, as today; I'm not changing that.

When every number from 1 up is taken, the finder returns -1, and SaveScreenShotToFreeSlot returns -1 without writing anything. I prefer that to overwriting the oldest file, because which file is oldest is a policy decision the caller should make. With the new delete operation the caller can make it, for example by deleting a chosen number and saving again. I considered throwing instead, but this class signals failure with empty or null results elsewhere (ReadTextAsset returns string.Empty, GetResource returns null), so a plain sentinel fits.

DeleteScreenShot takes a number, removes that one file if it exists, and returns whether it removed something. The number comes naturally from the texture name GetAllScreenShots already sets, so a gallery screen can parse tex.name and delete exactly the picture the player chose. Unlike the free-slot search, deletion accepts any number, including 0, because GetAllScreenShots can return a texture named "0" and the player must be able to remove it. A number with no file just returns false, matching how ClearScreenShots silently skips missing numbers.

Worked example: suppose MAX_SCREEN_SHOT_COUNT is at least 5 and the folder holds 1.png and 3.png. Today a caller wanting to add a capture must pick a name itself, and picking "1" overwrites the first file. With the new lines, GetFreeScreenShotSlot returns 2, and SaveScreenShotToFreeSlot writes 2.png and returns 2. The next call fills 4, because 3 is taken. DeleteScreenShot(3) removes 3.png and returns true, and a second DeleteScreenShot(3) returns false. After that, a free-slot save reuses 3 before anything higher.

Nothing existing changes for current callers. SaveScreenShot keeps its signature and writes the same bytes to the same path. ClearScreenShots deletes the same numbers. GetAllScreenShots returns the same list in the same order with the same names and creation times. The CapturedTexture type and the in-memory GetAllScreenShotsTemp are untouched, so the gallery and GIF preview code that consume those lists keep working. The stored format is also untouched: the files keep their ".png" extension even though the bytes are JPG, because existing installs already hold files under those names.

One caveat: the free-slot search and the write are two separate file system steps, so two saves racing on different threads could pick the same number. Screenshot saving here probably happens on the main thread from UI code, so I won't add locking. I'll note it rather than build for it.

Tests should pin down several things. The helper produces the same path strings the three old inline calls did, for "3" and for a number passed as an int. GetFreeScreenShotSlot returns 1 in an empty folder and returns the lowest gap when files are missing in the middle. It never returns 0, and it returns -1 with nothing written once 1 through MAX_SCREEN_SHOT_COUNT - 1 all exist. DeleteScreenShot returns true exactly once for an existing number and false afterwards. A screenshot saved through the free slot is both listed by GetAllScreenShots and removed by ClearScreenShots.

@@ -129,6 +129,15 @@
     }
 
     #region Screnshot
+    /// <summary>
+    /// Full name of a numbered screenshot: the folder, "//", the given name and ".png", e.g. name
+    /// "3" becomes <persistentDataPath>/ScreenShot//3.png.
+    /// </summary>
+    private string FormatScreenShotPath(string fileName)
+    {
+        return Util.ConcatString(FormatPathInGame(InGamePath.ScreenShot), "//", fileName, ".png");
+    }
+
     public void SaveScreenShot(Texture2D tex, string fileName)
     {
         // File.WriteAllBytes does not create folders, so the screenshot folder is made here when
@@ -144,9 +153,40 @@
 
         tex.Compress(false);
 
-        // The full name is the folder, "//", the given name and ".png", e.g. name "3" becomes
+        // The full name comes from FormatScreenShotPath, e.g. name "3" becomes
         // <persistentDataPath>/ScreenShot//3.png.
-        File.WriteAllBytes(Util.ConcatString(FormatPathInGame(InGamePath.ScreenShot), "//", fileName, ".png"), bytes);
+        File.WriteAllBytes(FormatScreenShotPath(fileName), bytes);
+    }
+
+    /// <summary>
+    /// The lowest number from 1 up to MAX_SCREEN_SHOT_COUNT - 1 that has no screenshot file yet,
+    /// the same range ClearScreenShots empties; -1 when every number is taken.
+    /// </summary>
+    public int GetFreeScreenShotSlot()
+    {
+        for (int i = 1; i < GameDefines.MAX_SCREEN_SHOT_COUNT; i++)
+        {
+            if (!File.Exists(FormatScreenShotPath(i.ToString())))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Saves into the number GetFreeScreenShotSlot gives and returns it; -1 means every number is
+    /// taken and nothing is written, so no existing screenshot is overwritten.
+    /// </summary>
+    public int SaveScreenShotToFreeSlot(Texture2D tex)
+    {
+        int slot = GetFreeScreenShotSlot();
+        if (slot < 0)
+        {
+            return -1;
+        }
+        SaveScreenShot(tex, slot.ToString());
+        return slot;
     }
 
     public void ClearScreenShots()
@@ -156,7 +196,7 @@
         // skipped.
         for (int i = 1; i < GameDefines.MAX_SCREEN_SHOT_COUNT; i++)
         {
-            _fullPath = Util.ConcatString(FormatPathInGame(InGamePath.ScreenShot), "//", i.ToString(), ".png");
+            _fullPath = FormatScreenShotPath(i.ToString());
             if (File.Exists(_fullPath))
             {
                 File.Delete(_fullPath);
@@ -192,7 +232,7 @@
         // are skipped and the list follows number order.
         for (int i = 0; i < GameDefines.MAX_SCREEN_SHOT_COUNT; i++)
         {
-            _fullPath = Util.ConcatString(FormatPathInGame(InGamePath.ScreenShot), "//", i, ".png");
+            _fullPath = FormatScreenShotPath(i.ToString());
             if (File.Exists(_fullPath))
             {
                 // LoadImage resizes the texture to the decoded image, so width and height only set
@@ -207,6 +247,21 @@
         return list;
     }
 
+    /// <summary>
+    /// Deletes the one screenshot with this number, as named by GetAllScreenShots; true when a
+    /// file was removed, false when there was none.
+    /// </summary>
+    public bool DeleteScreenShot(int index)
+    {
+        string _fullPath = FormatScreenShotPath(index.ToString());
+        if (File.Exists(_fullPath))
+        {
+            File.Delete(_fullPath);
+            return true;
+        }
+        return false;
+    }
+
     #endregion
 
     public string FormatTablePath(string file_name)
